An upload's lock is today only three loose properties: Locked, LockDate and ClientId. Every caller that claims or releases an upload has to set all three by hand, and decide alone whether a lock held by another client is stale. That is easy to get wrong, for example by leaving a stale lock time behind on unlock. Upload should offer a simple way to lock for a client with the current time and to release the lock. It should also say whether a lock is held by a given client or has outlived a timeout, and take over a stale lock safely. The packed layout must not change.

Upload carries the lock state of one upload as three independent fields: `_locked`, `_lockdate` and `_clientid`. Each has a plain getter and setter and nothing ties them together. Pack writes them in a fixed order. `_lockdate` goes out as a UTC file time, with DateTime.MinValue sent as 0 because ToFileTimeUtc throws for dates before 1601. Unpack turns 0 back into MinValue and otherwise uses FromFileTimeUtc, so a lock date read from the wire has UTC kind.

Locking is a core part of what this object tracks, yet the class gives no help with it. To claim an upload, a caller has to set Locked to true, set ClientId and set LockDate to the current time. To release it, the caller has to clear Locked and should also reset LockDate. Nothing enforces that the time is UTC, or that a released lock does not keep an old date. Every place that wants to know whether another client's lock is stale has to repeat the same time arithmetic.

I want a small set of members on Upload that keep the three fields consistent. Lock(clientId) sets `_locked`, stores the client id and stamps `_lockdate` with DateTime.UtcNow. Unlock() clears `_locked` and resets `_lockdate` to DateTime.MinValue, which Pack already encodes as 0. I leave `_clientid` alone on unlock, because the id may still matter as the last uploader and clearing it would change what the ClientId getter returns today. IsLockedBy(clientId) answers whether this client holds the lock. IsLockExpired(timeout) reports false for an unlocked upload. For a locked one it compares DateTime.UtcNow with the lock date converted via ToUniversalTime. TryLock(clientId, timeout) refuses only when another client holds a lock that has not expired. Otherwise it locks, so the same client re-locking just refreshes the time.

I could put the lock logic inside the existing setters, for example stamping the date whenever Locked is set to true. But Unpack writes the fields directly and callers may rely on setting each property on its own. Changing setter behaviour would quietly change what existing code gets. Separate methods leave all current properties exactly as they are. No protocol change is involved either: Pack and Unpack stay untouched, the record is still 69 bytes in the same order, and the new members act on memory only. I note that in the header comment and beside the file-time comment in Pack.

The edge cases are mostly about time. A locked upload whose LockDate is still MinValue can come from a caller setting Locked without a date, or from a packed 0. I count that as expired, because there is no time to measure against and it would otherwise block other clients forever. ToUniversalTime leaves a UTC date unchanged and treats Local and Unspecified dates as local. That matches how ToFileTimeUtc in Pack treats Utc and Local dates, but ToFileTimeUtc takes an Unspecified date as UTC, so a date set by hand without a kind is compared differently from how it would be sent. The comparison is strictly greater than the timeout, so a lock exactly at the timeout still counts as held.

Take an example. Locked is true, ClientId is 7 and LockDate is ten minutes ago in UTC. Today a client 9 can only read those properties and work out staleness itself. With the new members, TryLock(9, TimeSpan.FromMinutes(5)) finds the lock older than five minutes and returns true. ClientId becomes 9 and LockDate becomes the current UTC time. With the same state, TryLock(9, TimeSpan.FromMinutes(15)) returns false and nothing changes. TryLock(7, TimeSpan.FromMinutes(15)) returns true and refreshes the date.

After Unlock, Locked is false and LockDate is MinValue. Pack then writes 0 for the date and Unpack restores MinValue, so the round trip is clean. Before this change a caller that only cleared Locked would still send the old file time.

A test should cover several cases. Lock should set all three fields with a UTC date close to now. Unlock should reset the date to MinValue and keep ClientId. IsLockExpired should be false when unlocked and true for a locked MinValue date. TryLock should refuse a fresh foreign lock, take over an expired one and refresh the caller's own lock. A Pack and Unpack round trip after Lock and after Unlock should keep the byte length at 69 and restore the same values, with the date at file-time precision.

@@ -2,7 +2,8 @@
  * Tracks one upload's progress for a data id: position, total block size, block number, lock state
  * and time, client id and a partial checksum. Pack and Unpack share a fixed 69-byte layout of four
  * Int64 values, an Int32, a bool, a file time, an Int64 and a 16-byte decimal. Any change must be
- * made in both methods in the same order.
+ * made in both methods in the same order. Lock, Unlock and TryLock only set the lock fields in
+ * memory; they leave the packed layout unchanged.
  */
 using System;
 using System.IO;
@@ -82,10 +83,59 @@
 			set { _lockdate = value; }
 		}
 
+		/// <summary>
+		/// Locks the upload for the given client and stamps the lock with the current UTC time.
+		/// </summary>
+		public void Lock ( long clientId )
+		{
+			this._locked = true;
+			this._clientid = clientId;
+			this._lockdate = DateTime.UtcNow;
+		}
+
+		/// <summary>
+		/// Releases the lock and resets the lock time to MinValue. The client id is kept.
+		/// </summary>
+		public void Unlock ()
+		{
+			this._locked = false;
+			this._lockdate = DateTime.MinValue;
+		}
+
+		/// <summary>
+		/// True when the upload is locked and the lock is older than the given timeout.
+		/// A locked upload without a lock time counts as expired.
+		/// </summary>
+		public bool IsLockExpired ( TimeSpan timeout )
+		{
+			if(!this._locked)
+				return false;
+			if(this._lockdate == DateTime.MinValue)
+				return true;
+			return DateTime.UtcNow - this._lockdate.ToUniversalTime() > timeout;
+		}
+
 		public long ClientId
 		{
 			get { return _clientid; }
 			set { _clientid = value; }
+		}
+
+		public bool IsLockedBy ( long clientId )
+		{
+			return this._locked && this._clientid == clientId;
+		}
+
+		/// <summary>
+		/// Locks the upload for the given client unless another client holds a lock that has
+		/// not yet expired. Returns false and changes nothing in that case.
+		/// </summary>
+		public bool TryLock ( long clientId, TimeSpan timeout )
+		{
+			if(this._locked && this._clientid != clientId && !this.IsLockExpired(timeout))
+				return false;
+			this.Lock(clientId);
+			return true;
 		}
 
 		public decimal PartialChecksum
@@ -107,7 +157,8 @@
 					sr.Write(this._blocknumber);
 					sr.Write(this._locked);
 					// MinValue is sent as 0, since ToFileTimeUtc throws for dates before 1601;
-					// Unpack turns 0 back into MinValue.
+					// Unpack turns 0 back into MinValue. Unlock resets the lock time to MinValue,
+					// so an unlocked upload sends 0 here.
 					sr.Write( ( this._lockdate == DateTime.MinValue ? 0 : this._lockdate.ToFileTimeUtc() ) );
 					sr.Write(this._clientid);
 					// The decimal takes 16 bytes, written and read with the decimal methods of
